The card expiration pickers list no past years, apart from the selected expiry's own year when it falls outside the list. A screen dealing with older card details therefore can't correct one past year to another. Let a screen ask for past years too, leaving existing screens unchanged.

SetExpirationDataSources always takes its years from ExpirationYears. When the year of expDate is not in that list, it is put in at index 0 so that it can still be selected. That rescues exactly one past year. Suppose the current year is 2024 and the stored expiry is in 2019: the list starts with 2019 and then goes straight to the years ExpirationYears supplies. Someone who needs to correct that expiry to 2021 has no such entry to choose, because only the year already stored is added.

The class already has ExpirationYearsIncludingPast, so the data is there and only the choice of list is missing. I add a bool to the method and pick between the two properties with it. Widening ExpirationYears itself would be shorter, but it would put stale years in front of everyone entering a new card. The three-argument form stays as a thin overload that passes false, so its callers compile as before and get the same list. I prefer that to an optional parameter because already compiled callers keep binding to the same signature.

With the new argument true, the 2019 example gives a list that should contain both 2019 and 2021, provided ExpirationYearsIncludingPast reaches back that far, which still has to be checked. In that case Contains finds 2019, nothing is inserted, and the year appears once in its natural position. With false, 2019 is still inserted at the front. An expiry older than even the longer list goes through the same front insertion, so it stays selectable in both modes. A year beyond the end of the list also lands at the front, and I leave that ordering alone. The comment on the insertion needs a small correction, since a past expiry is no longer always outside the list.

A test should bind two list controls with a past expiry in each mode. It should pin that the years between that expiry and today appear only when they are asked for, that the expiry year is selected and occurs once, and that the three-argument call matches passing false.

@@ -720,12 +720,16 @@
 		}
 
 
-		public static void SetExpirationDataSources(ListControl cbMonth, ListControl cbYear, DateTime expDate)
+		/// <summary>
+		/// Fills the month and year lists and selects the given expiration date. Set
+		/// includePastYears when an expired card's year may need to be changed to another past year.
+		/// </summary>
+		public static void SetExpirationDataSources(ListControl cbMonth, ListControl cbYear, DateTime expDate, bool includePastYears)
 		{
 			var expYear = expDate.Year.ToString();
-			var years = ExpirationYears;
-			// A year outside the list, such as a past expiry, is added at the front so it can
-			// still be selected.
+			var years = includePastYears ? ExpirationYearsIncludingPast : ExpirationYears;
+			// A year outside the chosen list, such as a past expiry when past years are not
+			// included, is added at the front so it can still be selected.
 			if(!years.Contains(expYear))
 			{
 				years.Insert(0, expYear);
@@ -741,6 +745,11 @@
 			cbYear.DataSource = years;
 			cbYear.SelectedValue = expYear;
 			cbYear.DataBind();
+		}
+
+		public static void SetExpirationDataSources(ListControl cbMonth, ListControl cbYear, DateTime expDate)
+		{
+			SetExpirationDataSources(cbMonth, cbYear, expDate, false);
 		}
 
 		public static void SetCardTypeDataSource(ListControl cardTypes, bool includeVisa, bool includeMaster, bool includeAmex, bool includeDiscover, bool includeOther)
